When I add a new contact group, the form proposes no color, so every group needs a manual pick and it is easy to end up with groups that look alike. A new group should open with a color already proposed, moving through the available colors as groups accumulate and starting over when they run out. The user can still choose another, and existing groups keep theirs.

InicializaNovo starts a record with View.AddNew() and stops there. The returned item is held in novoItem and never touched again, and itemPrevio is ignored. Whatever the color combo box shows for a new group is therefore just what a blank record gives it, most likely nothing. The color is what tells groups apart at a glance, so leaving it entirely to the user on every insertion invites groups with no color or with the same one.

I want the proposal to vary from group to group without asking the user anything. The ideal rule would be the first color that no group uses yet, but that means reading the color of every record and guessing at gaps, which is a lot of machinery for a mere suggestion. Proposing the color after that of the current record is simpler, but it depends on which record happens to be selected, so two insertions in a row could easily get the same answer. The number of groups already in the view is a steadier basis: it grows with each saved group, and its remainder by the number of colors always gives a valid position in the list.

The count has to be read before AddNew, because afterwards the view includes the record being created. The color has to be set after AddNew, because only then is the new record the current one; setting it earlier would touch the group that was on display. With six colors and two existing groups, a new record today gets no proposal, while the new lines select index 2, the third color. With six groups the index is 0 again, and with seven it is 1. If the insertion is cancelled, the count should fall back and the next attempt proposes the same color, which is fine.

An empty color list needs its own exit, since a remainder by zero would throw; in that case the form behaves as it does now. Deleting a group lowers the count, so a color can be proposed while another group still uses it. I accept that, because this is a suggestion and not a uniqueness rule. I set SelectedIndex on corComboBox instead of writing to the entity, so the value should reach the record through the same binding that serves a manual pick. That binding is probably two-way, but it still has to be checked in the markup.

One consequence is visible: a user who saves without opening the color list now stores the proposed color. The detail screen creates this grid from the context and moves focus to its first field, and neither step needs to change. A test should pin down the index for zero groups, for fewer groups than colors and for exactly as many, confirm that an empty list selects nothing, and verify that the previously current group keeps its color after an insertion starts.

@@ -2,8 +2,8 @@
  * Field grid for a contact group, plugged into a detail frame through IDetalheGrid. It binds to
  * the context's geral_contato_grupo set and exposes its fields panel, first field and collection
  * view. It fills a color combo box from GerenciadorCores. New records come from AddNew on the
- * view. The save, cancel and edit hooks only return true, and validation errors start as an empty
- * list.
+ * view and open with a proposed color, which the user can change. The save, cancel and edit hooks
+ * only return true, and validation errors start as an empty list.
  */
 using System;
 using System.Windows;
@@ -92,12 +92,34 @@
         }
 
         /// <summary>
-        /// Starts a new record on the view through AddNew. itemPrevio is not used, and the returned
-        /// item is not changed further.
+        /// Starts a new record on the view through AddNew and proposes a color for it. itemPrevio
+        /// is not used.
         /// </summary>
         public void InicializaNovo(object itemPrevio)
         {
+            // Counted before AddNew, which adds the new record to the view.
+            int quantidadeGrupos = View.Count;
+
             geral_contato_grupo novoItem = (geral_contato_grupo)View.AddNew();
+
+            // Only now is the new record the current one, so the color does not go to another group.
+            SugereCor(quantidadeGrupos);
+        }
+
+        /// <summary>
+        /// Selects a color by position in the color list: one step further for each existing
+        /// group, starting over at the end of the list. It is only a proposal, so a color can
+        /// repeat after a group is deleted.
+        /// </summary>
+        private void SugereCor(int quantidadeGrupos)
+        {
+            int quantidadeCores = corComboBox.Items.Count;
+
+            // Without colors there is nothing to propose.
+            if (quantidadeCores == 0)
+                return;
+
+            corComboBox.SelectedIndex = quantidadeGrupos % quantidadeCores;
         }
 
         /// <summary>
